When a cleaning run ends, the main window's status bar just goes blank, whatever happened. A finished clean, an analysis that found nothing, a review the user declined, a cancelled run and a failed run all look the same. A failed analysis or clean is not reported anywhere. A clean request made while another run is busy is silently ignored. The status bar should keep a short, translatable message saying how the run ended, including how many items were cleaned and how long it took. It should also say when a new request is turned away because a run is already in progress.

A run moves through three methods. RunCleaner builds the plugin list and the Cleaner and starts the analysis. AnalyzeCompleted either ends the run or starts the clean. CleanCompleted saves the report and the last-scan date. Every way out goes through EndRun. EndRun sets `lblStatus.Text = string.Empty` and refreshes the start page. During the run, the only feedback is the Cleaner's ProgressChanged handler, which copies `e.UserState as string` into the same label. So the user watches progress messages, and then the label empties with no word on what happened.

AnalyzeCompleted makes this worse because it merges several outcomes on purpose. The results line turns a failed or cancelled analysis into an empty list. One condition, `results.Count == 0 || !ScanResultsForm.Review(pluginsToScan)`, then ends the run. An analysis that threw, an analysis that was cancelled, an analysis that found nothing and a user pressing cancel in the review all reach the same bare `EndRun()`. For a failed analysis, `e.Error` is read only to decide that there are no results. Its message goes nowhere.

CleanCompleted has the same gap. When `e.Error` is set or `e.Cancelled` is true, the if body is skipped, nothing is logged, and the run ends silently. Only an exception thrown while the report or settings are written reaches Logger.LogError. Even then the user sees nothing. The guard at the top of RunCleaner drops a second request with a plain `return`. A click on a plugin page's clean button during an EasyClean analysis appears to do nothing.

What I want is for EndRun to take the outcome as a string and leave it in the label instead of clearing it. Each exit path then says what it knows. The message stays until something writes over it. That happens at the next run, because RunCleaner sets a starting status and the Cleaner's progress messages follow. I prefer the status bar to a message box. A box after every EasyClean run would be a modal interruption, and the review dialog is already modal. The status bar is where progress has been shown all along, so the final line belongs there. EndRun is private and called only from these two handlers, so changing its signature touches nothing outside.

All texts go through `LanguageManager.Instance.GetTranslation(key, default)`, the same two-argument form the constructor uses for the toolbar items. New keys get English defaults under the `MainForm.` prefix. Translations can be added later, and the default is probably what shows until then. Messages that carry a value, such as an error message, a count or a duration, are built with string.Format around the translated text, so a translator can move the placeholders.

In AnalyzeCompleted I keep the results line and the loop that assigns each plugin's ScanResults exactly as they are. The plugins still end up with empty lists after a failure, as before. Only the single combined condition becomes an if/else-if chain that picks an outcome. A non-null `e.Error` gives "Analysis failed: " followed by the error's message. A cancellation gives its own text, an empty result list gives "Nothing to clean was found.", and a declined review gives "Cleaning was skipped; nothing was changed." The chain keeps the old order, so `ScanResultsForm.Review` is still called only when there are results. It was never called after an error or cancellation, because results were empty then, and it still is not. If no outcome was chosen, the label is set to a "Cleaning..." text before the clean starts. That line may be replaced at once by the Cleaner's own progress.

In CleanCompleted I declare `string outcome` before the try and assign it on every path. On success it is set after SetEntry, so a success message appears only when the report and the date were both written. The existing if gains an else-if for `e.Cancelled` and an else for failure. In that last branch `e.Error` must be non-null, because the condition `e.Error == null && !e.Cancelled` was false and the run was not cancelled, so reading `e.Error.Message` there is safe. The catch keeps its Logger call and also sets an outcome saying the clean finished but its report or last-scan date could not be saved. The try's if/else chain assigns outcome in every branch and the catch assigns it too, so the variable is definitely assigned when `EndRun(outcome)` runs. The comment above that call stays true.

The success message shows the number of results the clean step returned and the run's duration. The duration is already computed inline for the Report as `(DateTime.Now - runStarted).ToString(@"hh\:mm\:ss")`. I move it into a local, pass that local to the Report and reuse it in the message, so both show the same value. I extend the comment on the duration to say it now serves both. The report content does not change. The duration is still taken at the same point, just before the report is built.

Take an example. A clean that returns 12 results, 90 seconds after RunCleaner set runStarted, today leaves an empty status bar. With the change it leaves "Cleaned 12 item(s) in 00:01:30.", matching the 00:01:30 the existing comment gives for 90 seconds. Another example is an EasyClean analysis whose worker raises an exception with the message "Access denied". Today the user sees the progress text vanish and nothing else. With the change the label reads "Analysis failed: Access denied" and no review dialog opens, as before.

For the dropped second request, the guard in RunCleaner becomes a block. It writes "A cleaning run is already in progress." into the label and then returns. The run in progress is untouched: its cleaner, plugin list, report name and key are not reassigned. Its next ProgressChanged will overwrite the notice. That is fine, because the notice is only meant to show that the click was seen and refused. I update the comment there to say the refusal is now shown.

Some edge cases. If the clean step returns an empty list, the message reads "Cleaned 0 item(s)", which is the truth. The report is still saved as before. A translation that breaks the `{0}` placeholders could make string.Format throw. In CleanCompleted that lands in the catch and shows the report-failure text. In AnalyzeCompleted it would throw out of the handler, but so would any other fault there today, and the English defaults are well formed. `e.UserState as string` can still set the label to null during progress. I do not touch that.

Nothing outside the class changes. The public members AddPluginDescription, InvokeTask, ShowStartPage, DisplayPlugin, RunCleaner and ShowOptions keep their signatures. The tests that create the form, add descriptions and call InvokeTask(1) keep working, and InvokeTask(1) never goes near EndRun. The report file and the "LastScannedTime" setting are written exactly as before.

A test should pin down the outcomes that can be driven without a real Cleaner run. That is hard from outside, because the label and handlers are private. Realistically, a test with a plugin description whose analysis returns nothing could check that the status text ends up as the nothing-found default. Also, while the form is between RunCleaner and AnalyzeCompleted, a second RunCleaner call should leave the in-progress text and must not start another run. If reflection on the private label is acceptable in this suite, that is the direct check. Otherwise it has to be checked by hand.

@@ -180,9 +180,13 @@
         public void RunCleaner(List<IPluginDescription> descriptions, string keyName)
         {
             // A second request, such as a plugin page's clean while EasyClean is analyzing, is
-            // dropped rather than queued.
+            // dropped rather than queued. The status bar says so, since the request would
+            // otherwise seem to be ignored; the running run's next progress message replaces it.
             if (cleaner != null)
+            {
+                lblStatus.Text = LanguageManager.Instance.GetTranslation("MainForm.RunInProgress", "A cleaning run is already in progress.");
                 return;
+            }
             pluginsToScan = new List<PluginToScan>();
             foreach (IPluginDescription d in descriptions)
             {
@@ -201,7 +205,8 @@
             cleaner.ProgressChanged += delegate(object s, ProgressChangedEventArgs e) { lblStatus.Text = e.UserState as string; };
             cleaner.RunCleanerCompleted += AnalyzeCompleted;
             // Only analysis starts here; cleaning starts in AnalyzeCompleted once the user has
-            // approved the results.
+            // approved the results. The starting status replaces the previous run's outcome.
+            lblStatus.Text = LanguageManager.Instance.GetTranslation("MainForm.Analyzing", "Analyzing...");
             cleaner.RunCleaner(Action.Analyze);
         }
 
@@ -215,12 +220,24 @@
             List<ScanResult> results = (e.Error == null && !e.Cancelled ? e.Result as List<ScanResult> : null) ?? new List<ScanResult>();
             foreach (PluginToScan plugin in pluginsToScan)
                 plugin.ScanResults = results.FindAll(r => r.PluginID == plugin.PluginID);
+            // Each way the run can end here leaves its own outcome in the status bar, so that a
+            // failure, a cancellation, an empty analysis and a declined review can be told apart.
+            string outcome = null;
+            if (e.Error != null)
+                outcome = string.Format(LanguageManager.Instance.GetTranslation("MainForm.AnalyzeFailed", "Analysis failed: {0}"), e.Error.Message);
+            else if (e.Cancelled)
+                outcome = LanguageManager.Instance.GetTranslation("MainForm.AnalyzeCancelled", "Analysis was cancelled.");
+            else if (results.Count == 0)
+                outcome = LanguageManager.Instance.GetTranslation("MainForm.NothingFound", "Nothing to clean was found.");
             // The run also ends when the user declines in the review; nothing is cleaned then.
-            if (results.Count == 0 || !ScanResultsForm.Review(pluginsToScan))
-            {
-                EndRun();
+            else if (!ScanResultsForm.Review(pluginsToScan))
+                outcome = LanguageManager.Instance.GetTranslation("MainForm.ReviewDeclined", "Cleaning was skipped; nothing was changed.");
+            if (outcome != null)
+            {
+                EndRun(outcome);
                 return;
             }
+            lblStatus.Text = LanguageManager.Instance.GetTranslation("MainForm.Cleaning", "Cleaning...");
             cleaner.RunCleanerCompleted += CleanCompleted;
             cleaner.RunCleaner(Action.Clean);
         }
@@ -228,6 +245,8 @@
         private void CleanCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             cleaner.RunCleanerCompleted -= CleanCompleted;
+            // Set on every path below and left in the status bar once the run ends.
+            string outcome;
             try
             {
                 // The report and last-scan date are written only after a clean that neither failed
@@ -242,29 +261,40 @@
                     const double GB = 1024.0 * 1024 * 1024;
                     Directory.CreateDirectory(Constants.ReportsFolderName);
                     // The duration is formatted as hours, minutes and seconds, so 90 seconds give
-                    // 00:01:30. The GUID file name keeps reports from overwriting each other.
+                    // 00:01:30; the report and the status bar show the same value. The GUID file
+                    // name keeps reports from overwriting each other.
+                    string duration = (DateTime.Now - runStarted).ToString(@"hh\:mm\:ss");
                     new Report(reportName, DateTime.Now, drive.AvailableFreeSpace / GB, (drive.TotalSize - drive.AvailableFreeSpace) / GB,
-                        pluginsToScan, (DateTime.Now - runStarted).ToString(@"hh\:mm\:ss"))
+                        pluginsToScan, duration)
                         .SaveAsXML(Path.Combine(Constants.ReportsFolderName, Guid.NewGuid() + ".wngr"));
                     ReportsReader.DeleteLastReportIfLargerThan100();
                     // Written last, so the date is stored only when the report was saved without
                     // an exception.
                     ApplicationSettings.SettingsKeeper.SetEntry(lastScannedKey, DateTime.Now);
+                    outcome = string.Format(LanguageManager.Instance.GetTranslation("MainForm.CleanSucceeded", "Cleaned {0} item(s) in {1}."), cleaned.Count, duration);
                 }
+                else if (e.Cancelled)
+                    outcome = LanguageManager.Instance.GetTranslation("MainForm.CleanCancelled", "Cleaning was cancelled; no report was saved.");
+                else
+                    outcome = string.Format(LanguageManager.Instance.GetTranslation("MainForm.CleanFailed", "Cleaning failed: {0}"), e.Error.Message);
             }
             catch (Exception ex)
             {
                 Logger.LogError("MainForm.CleanCompleted", ex.Message, ex.StackTrace);
+                outcome = LanguageManager.Instance.GetTranslation("MainForm.ReportFailed", "Cleaning finished, but its report or last-scan date could not be saved.");
             }
             // Reached after success, failure and exceptions alike, so a failed report never blocks
             // the next run.
-            EndRun();
-        }
-
-        private void EndRun()
+            EndRun(outcome);
+        }
+
+        /// <summary>
+        /// Ends the run and leaves outcome in the status bar until the next run replaces it.
+        /// </summary>
+        private void EndRun(string outcome)
         {
             cleaner = null;
-            lblStatus.Text = string.Empty;
+            lblStatus.Text = outcome;
             // The start page is refreshed so its task status can reflect a newly stored last-scan
             // date.
             applicationCenter.RefreshData();
